The undo and redo commands only move one step at a time, even when invoked with a specific entry of the history as command parameter. Choosing an entry should undo or redo everything up to and including it, so users can jump back several steps at once. An entry no longer in the relevant stack should leave the command disabled. Without such a parameter, nothing changes.

UndoExecuted and RedoExecuted ignore the event arguments and always call the parameterless Undo or Redo on the current root. The matching can-execute handlers only ask CanUndo or CanRedo. A view can already attach a ChangeSet to ApplicationCommands.Undo, but the parameter is dropped, so reaching an older state means repeating the command and counting steps.

I read the target from e.Parameter in these four handlers instead of creating separate commands. The header says the instance bindings and the class bindings both serve ApplicationCommands.Undo and Redo, and DialogWindow copies a view model's CommandBindings into its own, so a window gets the new behaviour through the bindings it already takes. MonitoredUndo's UndoRoot has Undo and Redo overloads that take the last change set to process, which is exactly the inclusive jump wanted here, so I need no loop of my own. The header sentence that says HandleUndo and HandleRedo offer the same actions stops being accurate, because they stay single-step, so I correct it.

Suppose the undo stack holds C, B and A, with C the newest, and the command carries A. Today only C is undone; with the new handlers C, B and A are all undone. With no parameter, or one that is not a ChangeSet, the else branch makes the same call as today, and availability still comes from CanUndo or CanRedo.

The awkward case is a stale entry. If B has already been undone and A is still on the stack, an undo carrying B is enabled today and undoes A, which is not what was asked for. The can-execute handlers now check that the given set is in the stack being walked, so that command is disabled; the check needs System.Linq for Contains. Tests should pin down the inclusive jump in both directions, the disabled state for a set on the opposite stack, and the single step when the parameter is null or of another type.

@@ -3,7 +3,7 @@
  * that UndoService.Current returns for UndoRootValue, which defaults to 1, so all instances that
  * keep that value share one history. Outside design mode the constructor adds instance bindings
  * for ApplicationCommands.Undo and Redo. Once per concrete type it also adds class bindings that
- * route to the sending instance. HandleUndo and HandleRedo offer the same actions as lazily built
+ * route to the sending instance. HandleUndo and HandleRedo offer the single steps as lazily built
  * relay commands, and OnWindowLoaded subscribes to stack changes so bound views of UndoStack and
  * RedoStack refresh.
  */
@@ -13,6 +13,7 @@
 using MonitoredUndo;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Data;
 using System.Windows.Input;
 using ViewModels.Messages.Shared;
@@ -155,23 +156,43 @@
             root.RedoStackChanged += OnRedoStackChanged;
         }
 
+        // A ChangeSet as command parameter is the last step to redo or undo; any other parameter
+        // means a single step.
         protected void RedoExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            UndoService.Current[UndoRootValue].Redo();
+            if (e.Parameter is ChangeSet target)
+            {
+                UndoService.Current[UndoRootValue].Redo(target);
+            }
+            else
+            {
+                UndoService.Current[UndoRootValue].Redo();
+            }
         }
         protected void RedoCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = UndoService.Current[UndoRootValue].CanRedo;
+            e.CanExecute = e.Parameter is ChangeSet target
+                ? RedoStack.Contains(target)
+                : UndoService.Current[UndoRootValue].CanRedo;
         }
 
         protected void UndoExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            UndoService.Current[UndoRootValue].Undo();
+            if (e.Parameter is ChangeSet target)
+            {
+                UndoService.Current[UndoRootValue].Undo(target);
+            }
+            else
+            {
+                UndoService.Current[UndoRootValue].Undo();
+            }
         }
 
         protected void UndoCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = UndoService.Current[UndoRootValue].CanUndo;
+            e.CanExecute = e.Parameter is ChangeSet target
+                ? UndoStack.Contains(target)
+                : UndoService.Current[UndoRootValue].CanUndo;
         }
 
         private void OnUndoStackChanged(object sender, EventArgs e)
